A paged result set tells its consumer which items are on the page and how many exist in total, but not where the page sits in the full result. A pager cannot tell from it whether anything comes before or after the page, so the start row has to be carried separately and the arithmetic repeated. Let code that builds a result set optionally state the zero-based start row, and let consumers read it back and ask whether earlier or later items exist. Result sets built without a start row must keep working and never pretend to know their position.

The class holds two facts about a paged query, the page's collection and the total number of matching items. The summary on TotalItems explains why the total is stored when the query runs: one result set may not contain all the results when StartRowIndex has been used. The same argument applies to the start row itself, yet the object has no place for it. Once the query has returned, the page's position is lost unless somebody remembers it elsewhere.

A concrete case shows the gap. Take a query with 25 matches and pages of ten. The first page and the second page both give a Collection.Count of 10 and a TotalItems of 25, so under the present lines the two objects cannot be told apart by their numbers. The last page gives a Count of 5 and a TotalItems of 25, which looks as if plenty is left when in fact nothing follows. Comparing Count with TotalItems only answers the question when the whole result fits on one page.

The start row is the right thing to store, rather than a page number. The class already speaks of StartRowIndex in its own documentation, and with the start row, the count and the total, both questions can be answered without knowing the page size. A page number would need the page size as well, and the size cannot be inferred from a short last page. So I add a third constructor argument, startRowIndex, and derive HasPreviousItems and HasMoreItems from it.

The two-argument constructor has to stay as it is for its callers, which leaves the question of what position such an object reports. Defaulting to zero is tempting, but it would claim that every existing result set is a first page, and that is wrong for any caller that fetched a later one. I record the position as unknown instead. HasStartRowIndex lets a consumer find out, and StartRowIndex throws InvalidOperationException when there is no value. The two derived properties read through StartRowIndex, so they refuse in the same way rather than return a plausible false.

The new constructor chains to the old one, so the collection and the total go through the same path as before, and only then is the start row checked and stored. A negative start row throws ArgumentOutOfRangeException, matching how a negative total is treated. This also keeps the internal marker of -1 from being passed in by accident: a caller with no start row to give uses the shorter constructor, and nobody outside the class needs to learn about the marker.

I do not reject a start row at or beyond the total. Records can disappear between two requests, so a user on the third page may ask for row 20 when only 15 matches remain. That is an ordinary empty page, not a programming error. With those values HasMoreItems compares 15 minus 20, which is -5, with a count of 0 and gives false, while HasPreviousItems gives true, so a pager can still lead the user back. If the total has dropped to zero, nothing exists before the page either, so HasPreviousItems also requires a total above zero.

For the ordinary pages the results are as expected. With a total of 25, a start row of 10 and ten items, 25 minus 10 leaves 15, which is more than 10, so HasMoreItems is true, and HasPreviousItems is true because the start row is above zero. With a start row of 20 and five items, 5 is not more than 5, so HasMoreItems is false. I write the comparison as a subtraction on purpose: total and start row are both non-negative, so the difference cannot overflow, whereas adding the count to a very large start row could.

The collection is kept by reference, and HasMoreItems reads its Count on each call. If the caller later adds to or removes from that collection, the answer moves with it. The comment in the constructor already warns that later changes show through Collection and DependencyItems, so it needs to mention HasMoreItems as well. I prefer this to taking a copy of the count, because the property then always agrees with the Collection a consumer is looking at.

Cache dependencies are untouched: DependencyItems still returns the items on the page, and the start row plays no part in it. Whatever builds these objects has to pass the start row before consumers benefit, and that is probably the data layer that runs the paged queries. It still has to be checked that the value it holds is zero-based, since the documentation of the new argument demands that and the arithmetic would be off by one otherwise.

Tests should pin the first, middle and last page of the 25-item example, the exact boundary where the page ends on the total, and an empty result starting at zero, where both questions answer false. They should also cover the start row beyond the total, the rejection of -1, and an object built with two arguments, for which HasStartRowIndex is false and the other three new properties throw.

@@ -10,12 +10,14 @@
 	/// page result set (possibiliy sorted) from a source result set which takes advantage
 	/// of the StartRowIndex and RowsRow arguments for a query or can be a cut page of 
 	/// a source result set which does not take advantage of the StartRowIndex and RowRow
-	/// arguments for a query.
+	/// arguments for a query. When the start row index of the page is supplied, the result set
+	/// can also tell whether there are items before or after the page.
 	/// </summary>
 	public class PagedCollectionResultSet : ICacheableDependent
 	{
 		/// <summary>
-		/// Initializes a new instance of the PagedCollectionResultSet class.
+		/// Initializes a new instance of the PagedCollectionResultSet class for a page whose
+		/// position in the full result is not known.
 		/// </summary>
 		/// <param name="collection">The page result set. This cannot be null.</param>
 		/// <param name="totalItems">The total number of page items. This cannot be less than zero (0).</param>
@@ -37,9 +39,30 @@
 			}
             
 			// The caller's collection is kept by reference, so any later change to it shows
-			// through Collection and DependencyItems.
+			// through Collection, DependencyItems and HasMoreItems.
 			m_collection = collection;
 			m_totalItems = totalItems;
+			m_startRowIndex = UnknownStartRowIndex;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PagedCollectionResultSet class for a page whose
+		/// position in the full result is known.
+		/// </summary>
+		/// <param name="collection">The page result set. This cannot be null.</param>
+		/// <param name="totalItems">The total number of page items. This cannot be less than zero (0).</param>
+		/// <param name="startRowIndex">The zero-based index of the first row of the page. This cannot be less than zero (0).</param>
+		public PagedCollectionResultSet(ICollection collection, int totalItems, int startRowIndex)
+			: this(collection, totalItems)
+		{
+			// A start beyond totalItems is allowed, because records can disappear between requests.
+			if (startRowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"startRowIndex", "The start row index of a paged result set cannot be less than zero (0).");
+			}
+
+			m_startRowIndex = startRowIndex;
 		}
 
 		#region Public Properties
@@ -55,6 +78,30 @@
 			}
 		}
         
+		/// <summary>
+		/// Whether the position of the page in the full result is known.
+		/// </summary>
+		public bool HasStartRowIndex
+		{
+			get { return m_startRowIndex != UnknownStartRowIndex; }
+		}
+
+		/// <summary>
+		/// The zero-based index of the first row of the page. Throws an InvalidOperationException
+		/// when HasStartRowIndex is false.
+		/// </summary>
+		public int StartRowIndex
+		{
+			get
+			{
+				if (!this.HasStartRowIndex)
+				{
+					throw new InvalidOperationException("The start row index of this paged result set is not known.");
+				}
+				return m_startRowIndex;
+			}
+		}
+
         /// <summary>
         /// Cache dependencies come from the items on this page only, not from every matching record
         /// counted in TotalItems.
@@ -77,12 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there are items before this page. Requires a known StartRowIndex.
+		/// </summary>
+		public bool HasPreviousItems
+		{
+			get { return this.StartRowIndex > 0 && m_totalItems > 0; }
+		}
+
+		/// <summary>
+		/// Whether there are items after this page. Requires a known StartRowIndex.
+		/// </summary>
+		public bool HasMoreItems
+		{
+			// Subtracting cannot overflow, since neither value is negative.
+			get { return m_totalItems - this.StartRowIndex > m_collection.Count; }
+		}
+
 		#endregion Public Properties
 
 		#region Private Fields
 
 		private ICollection m_collection;
 		private int m_totalItems;
+		private int m_startRowIndex;
+
+		// Marks a result set that was created without a start row index.
+		private const int UnknownStartRowIndex = -1;
 
 		#endregion Private Fields
 	}
